The leave analysis report replaces a long absence list with a count, but the cut-off is fixed at 12 dates, and the permission and leave lists are never cut at all. Someone who wants a compact printout, or the full absence dates, has no way to ask for it. Let the report accept an optional MaxDates value in the query string. When it is a positive whole number, any of the three lists holding more entries than that shows its number of occurrences instead, worded like the existing absence text. Without a usable value, the report must stay exactly as it is today.

The leave analysis loader treats its three date columns unevenly. AbsentDate is split on commas and, when the split gives more than 12 pieces, the cell becomes "Absent Occurences : " followed by the number of pieces. PermiDate and LeaveDate are also split on commas, but nothing in their conditions looks at how many entries there are, so they are processed whatever their length. The 12 is a literal inside the comparison, so nobody opening the report can move it in either direction.

The need goes both ways. A reader who wants a compact page wants a lower limit, and wants it on permissions and leave too, since a row with few absences can still carry a long leave list. A reader checking individual days wants a higher limit, so that the absence dates stay readable instead of collapsing into a number. One value covering all three lists serves both readers, and is easier to explain than three separate settings.

I take the value from the query string rather than from a method parameter. ReportViewer.aspx.cs calls LoadLeaveAnalysisReport with no arguments, and that call should go on compiling and meaning the same thing. A request value also belongs to one opening of the report, whereas a Session entry could linger and silently affect the next one. Whatever page opens the viewer probably has to append MaxDates itself before end users can choose it on screen; until then it works from the address.

Parsing is deliberately forgiving. int.TryParse returns false for a missing value, for text such as "abc", and for a repeated parameter that arrives as "5,7", and in each case the present rules apply. I also require the number to be above zero. Zero might look like a way to ask for counts only, but splitting an empty string still gives one piece, so an empty absence cell would then claim one absence. Falling back for zero and negatives avoids that false figure.

Without a usable value the absence limit is 12 and the limit for the other two lists is int.MaxValue, so their new count branch is never taken and the existing branch runs as before. With a usable value both limits equal it. The comparison stays strictly greater than, so a list of exactly the requested size is still shown as dates, which matches how 12 absences are handled now.

Some values make this concrete. A row with 8 absence dates keeps them today, because 8 > 12 is false; with MaxDates=5 it reads "Absent Occurences : 8". A row with 13 absences reads "Absent Occurences : 13" today and still does without the option, but with MaxDates=20 its dates stay in the cell. A row with three permission entries goes through the splitting loop today; with MaxDates=2 it reads "Permission Occurences : 3" and the loop is skipped. I keep the existing spelling of "Occurences" so that the three texts match and the current one does not change.

Counting needs a little care. The leave and permission counts skip blank entries, so a leave cell with a doubled comma does not report an occurrence that is not there. DBNull converts to an empty string and counts as 0, which means null cells never reach the count branch and still fail the DBNull test that follows. The absence count keeps using the length of the split, blanks included, because switching it could alter the number printed today for a list with a stray comma. A leave entry may stand for a span of days, so the figure means occurrences, not days, and the wording says so.

A test should pin the default first: 12 absences listed, 13 counted, and a long leave list not counted. Then, with MaxDates=3, it should check three and four entries in each column, a null cell, and a leave list with a blank entry. Finally, "0", "-1" and "abc" should give the same cells as no value at all. The comment beside the absence rule states the fixed 12, so it has to describe the limit as a default.

@@ -689,8 +689,25 @@
 
     #region LeaveAnalysisReport
     /// <summary>
+    /// Counts the entries in a comma-separated date list, leaving out blank ones. DBNull gives 0.
+    /// </summary>
+    private int CountListedDates(object objDates)
+    {
+        int iCount = 0;
+        foreach (string strDate in Convert.ToString(objDates).Split(','))
+        {
+            if (strDate.Trim() != string.Empty)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
     /// Loads the leave analysis data and shortens the permission, leave and absence date lists in
-    /// each row before storing them. No alert is raised for an empty result.
+    /// each row before storing them. An optional MaxDates value in the query string sets how many
+    /// entries a list may hold before a count replaces it. No alert is raised for an empty result.
     /// </summary>
     public void LoadLeaveAnalysisReport()
     {
@@ -743,12 +760,24 @@
         ds = rptEmp.SelectLeaveAnalysis(dtFrom, dtTo, empId, employeeName, Level,
             UserGroupName, GradeLevel, strLeavePlanned, strLeaveWI, strLeaveWOI, Convert.ToInt64(strEmpAutoId));
 
+        // A positive MaxDates limits all three date lists. If it is missing or unusable, only the
+        // absence list is limited, to 12 entries.
+        int iMaxDates;
+        bool blnMaxDates = int.TryParse(Request.QueryString["MaxDates"], out iMaxDates) && iMaxDates > 0;
+        int iMaxAbsentDates = blnMaxDates ? iMaxDates : 12;
+        int iMaxLeaveDates = blnMaxDates ? iMaxDates : int.MaxValue;
+
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
             string strPDT = string.Empty;
             string strLDT = string.Empty;
             string strADT = string.Empty;
-            if (dr["PermiDate"] != System.DBNull.Value)
+            int iPermiCount = CountListedDates(dr["PermiDate"]);
+            if (iPermiCount > iMaxLeaveDates)
+            {
+                dr["PermiDate"] = "Permission Occurences : " + iPermiCount;
+            }
+            else if (dr["PermiDate"] != System.DBNull.Value)
             {
                 // Each comma-separated entry is trimmed and cut to its first 2 characters plus
                 // everything from index 11 on. For the 14-character entry "0123456789abcd", that
@@ -770,7 +799,12 @@
                 }
             }
 
-            if (dr["LeaveDate"] != System.DBNull.Value)
+            int iLeaveCount = CountListedDates(dr["LeaveDate"]);
+            if (iLeaveCount > iMaxLeaveDates)
+            {
+                dr["LeaveDate"] = "Leave Occurences : " + iLeaveCount;
+            }
+            else if (dr["LeaveDate"] != System.DBNull.Value)
             {
                 // Leave entries are shortened by length. The length is measured before trimming,
                 // while the cuts are made on the trimmed text.
@@ -813,9 +847,10 @@
             {
                 string[] s1 = dr["AbsentDate"].ToString().Split(',');
 
-                // More than 12 absences are replaced by a count. With 13 entries, the cell reads
-                // "Absent Occurences : 13". Twelve or fewer are left unchanged.
-                if (s1.Length > 12)
+                // Absences above the limit are replaced by a count. With the default limit of 12
+                // and 13 entries, the cell reads "Absent Occurences : 13". Lists up to the limit
+                // are left unchanged.
+                if (s1.Length > iMaxAbsentDates)
                 {
                     dr["AbsentDate"] = "Absent Occurences : " + s1.Length;
                 }
